The menu tests only cover one path: show the menu, pick the simple game, then switch to the double game. Several promises in the same scenario are never checked. No test shows that a game whose folder has no image gets no button on the menu, although the ListeDir test relies on that. Nothing checks that the title and folder follow the double game, that going back to the simple game restores its grid and layout, or that clicking the same game twice does not stack its images. These cases need test coverage.

The menu test does its own setup inline. It points Program.FilePath at a fresh temporary folder and creates a simple-game folder holding chat.jpg and lit.jpg and a double-game folder holding pomme.jpg. It fills Program.Noms through the private ListeDir the way Main does. Then it shows a Menu_Frm, collects the visible buttons of panel4 ordered by Top, and clicks them. After the simple click it checks Choix_Type_Jeu, Titre_Jeu, Img_Cols 4, Img_Lgns 12, Subdir and the grid content. After the double click it checks only Choix_Type_Jeu and that the grid now holds a single PictureBox and the label "pomme".

That leaves real gaps. The comment in the ListeDir test says a folder with no image yields "" and that this hides the game's button. The ListeDir test only checks the "" half. The menu test leaves Complexe and Autres null, so the "" path never reaches Menu_Frm. Null and "" are different values, and nothing shows that the form treats them the same. For the double game, Titre_Jeu and Subdir are never checked, so a click that switched Choix_Type_Jeu but kept the simple title or folder would pass. Only one switch is exercised, simple to double. Nothing shows that going back restores Img_Cols and Img_Lgns, which the double game probably changes. Nothing covers a second click on the same game, which could rebuild the grid on top of itself.

Writing two more tests in the same inline style would copy the seven setup lines and the panel lookup each time, so I factor those out first. Preparer_Jeux takes the file lists for the simple and double folders, sets a fresh FilePath and fills Noms exactly as the existing lines do, with the same ListeDir paths. Because the existing test finds "chat lit" through the Simple_Dir + Lettre_Dir + Lettre_Simple_Dir path, that path probably resolves to the folder Creer_Dossier makes. Keeping it unchanged keeps the new tests on the same footing. Boutons_Visibles holds the panel4 lookup and the Visible/Top filter. The two explanatory comments move with that code, so neither becomes false where it was. The comment explaining frm.Show() stays in the test, since the Show call stays there.

Creer_Dossier already takes params string[]. Passing an array from the helper is therefore the same call. It still writes a real JPEG for names ending in Img_Ext and an empty file otherwise, so "notice.txt" produces a folder with no image.

I extend the existing test rather than starting a new one for the switching checks, because it already holds the form in the right state. After the double click I add Titre_Jeu equal to Titre_Jeu_Double and Subdir equal to F_NomFic(FilePath + Double_Dir), mirroring the simple checks. Then I click boutons[0] again and expect Choix_Type_Jeu back to Type_Simple, Img_Cols 4 and Img_Lgns 12 again, Subdir back on the simple folder, exactly two PictureBoxes and the labels "chat" and "lit". I count all PictureBoxes here, not just those with an image, because a leftover from the double grid would show up as a third one. The existing checks all stay, including Assert.Single on the double grid.

The hidden-button test calls Preparer_Jeux with only "notice.txt" for the simple game and "pomme.jpg" for the double one. Under the present code there is no test for this input. With the new test, Noms[Type_Simple] is "". I assert that first, so a failure there points at ListeDir and not at the form. The visible buttons should then be exactly { Titre_Jeu_Double }, so boutons[0] is the double game. Clicking it should set Choix_Type_Jeu to Type_Double and show the single label "pomme". This pins the case where the empty game sits before the filled one, which is the order most likely to break a button-to-game mapping.

The repeat test uses the same two-game setup and clicks the simple button twice. Today nothing exercises this. The expectation is two PictureBoxes and the labels "chat" and "lit", not four of each. The existing test already shows that switching games clears the previous grid. A repeat click on the same game probably goes through the same rebuilding code, so this is the behaviour the menu should keep, not a new rule.

Shared statics stay a concern. Each new test starts from Preparer_Jeux, which replaces FilePath and Noms entirely. Parallel runs are already disabled for the assembly, so the new tests cannot interfere with Download_FrmTests, which also sets Program.FilePath through Dossier_Temp. Dossier_Temp, Creer_Dossier and ListeDir keep their signatures and behaviour, so those callers compile and behave as today.

I considered also testing Complexe and Autres. This test code never names their type indices, titles or folders, and I would be guessing at identifiers, so I leave them out. The two-game cases already cover the null-versus-"" question. I also leave ListeDir's own test as it is, since its two checks already match what ListeDir promises.

@@ -43,23 +43,33 @@
             return d;
         }
 
-        [Fact]
-        public void Menu_Montre_Les_Jeux_Listes_Et_Leurs_Images() {
+        // Lays out a fresh FilePath with the given files for the simple and double games, then
+        // fills Program.Noms as Main does. Complexe and Autres stay null, so they get no button.
+        private static void Preparer_Jeux(string[] Simple, string[] Double) {
             Program.FilePath = Dossier_Temp();
-            Creer_Dossier(Program.FilePath, Resources.Simple_Dir, "chat.jpg", "lit.jpg");
-            Creer_Dossier(Program.FilePath, Resources.Double_Dir, "pomme.jpg");
-            // Complexe and Autres stay null, so only two buttons show.
+            Creer_Dossier(Program.FilePath, Resources.Simple_Dir, Simple);
+            Creer_Dossier(Program.FilePath, Resources.Double_Dir, Double);
             Program.Noms = new string[4];
             Program.Noms[Program.Type_Simple] = ListeDir(Program.FilePath + Resources.Simple_Dir + Resources.Lettre_Dir + Resources.Lettre_Simple_Dir);
             Program.Noms[Program.Type_Double] = ListeDir(Program.FilePath + Resources.Double_Dir + Resources.Lettre_Dir);
+        }
+
+        // The buttons are docked to the top, so Top gives their on-screen order. The form must
+        // have been shown first.
+        private static Button[] Boutons_Visibles(Menu_Frm frm) {
+            Control panneau = frm.Controls.Find("panel4", false)[0];
+            return panneau.Controls.OfType<Button>().Where(b => b.Visible).OrderBy(b => b.Top).ToArray();
+        }
+
+        [Fact]
+        public void Menu_Montre_Les_Jeux_Listes_Et_Leurs_Images() {
+            Preparer_Jeux(new[] { "chat.jpg", "lit.jpg" }, new[] { "pomme.jpg" });
 
             using (Menu_Frm frm = new Menu_Frm()) {
                 // Show is needed because Visible reads false for controls of a form that was never
                 // shown.
                 frm.Show();
-                Control panneau = frm.Controls.Find("panel4", false)[0];
-                // The buttons are docked to the top, so Top gives their on-screen order.
-                Button[] boutons = panneau.Controls.OfType<Button>().Where(b => b.Visible).OrderBy(b => b.Top).ToArray();
+                Button[] boutons = Boutons_Visibles(frm);
                 Assert.Equal(new[] { Resources.Titre_Jeu_Simple, Resources.Titre_Jeu_Double }, boutons.Select(b => b.Text));
                 Control grille = frm.Controls.Find("Grille_Pnl", false)[0];
 
@@ -75,9 +85,53 @@
 
                 boutons[1].PerformClick();            //Un autre jeu remplace la grille
                 Assert.Equal(Program.Type_Double, Program.Choix_Type_Jeu);
+                Assert.Equal(Resources.Titre_Jeu_Double, Program.Titre_Jeu);
+                Assert.Equal(Program.F_NomFic(Program.FilePath + Resources.Double_Dir), Program.Subdir);
                 // Single proves the previous game's images were disposed, not kept.
                 Assert.Single(grille.Controls.OfType<PictureBox>());
                 Assert.Equal("pomme", grille.Controls.OfType<Label>().Single().Text);
+
+                boutons[0].PerformClick();            //Retour au premier jeu
+                Assert.Equal(Program.Type_Simple, Program.Choix_Type_Jeu);
+                Assert.Equal(4, Program.Img_Cols);
+                Assert.Equal(12, Program.Img_Lgns);
+                Assert.Equal(Program.F_NomFic(Program.FilePath + Resources.Simple_Dir), Program.Subdir);
+                Assert.Equal(2, grille.Controls.OfType<PictureBox>().Count());
+                Assert.Equal(new[] { "chat", "lit" }, grille.Controls.OfType<Label>().Select(l => l.Text).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void Menu_Cache_Le_Bouton_D_Un_Jeu_Sans_Image() {
+            // The simple folder only holds a text file, so its list is "" rather than null.
+            Preparer_Jeux(new[] { "notice.txt" }, new[] { "pomme.jpg" });
+            Assert.Equal("", Program.Noms[Program.Type_Simple]);
+
+            using (Menu_Frm frm = new Menu_Frm()) {
+                frm.Show();
+                Button[] boutons = Boutons_Visibles(frm);
+                Assert.Equal(new[] { Resources.Titre_Jeu_Double }, boutons.Select(b => b.Text));
+
+                boutons[0].PerformClick();            //Le seul bouton est le jeu double
+                Assert.Equal(Program.Type_Double, Program.Choix_Type_Jeu);
+                Control grille = frm.Controls.Find("Grille_Pnl", false)[0];
+                Assert.Equal("pomme", grille.Controls.OfType<Label>().Single().Text);
+            }
+        }
+
+        [Fact]
+        public void Menu_Rejouer_Le_Meme_Jeu_Ne_Double_Pas_La_Grille() {
+            Preparer_Jeux(new[] { "chat.jpg", "lit.jpg" }, new[] { "pomme.jpg" });
+
+            using (Menu_Frm frm = new Menu_Frm()) {
+                frm.Show();
+                Button[] boutons = Boutons_Visibles(frm);
+                Control grille = frm.Controls.Find("Grille_Pnl", false)[0];
+
+                boutons[0].PerformClick();
+                boutons[0].PerformClick();            //Même jeu : la grille est refaite, pas empilée
+                Assert.Equal(2, grille.Controls.OfType<PictureBox>().Count());
+                Assert.Equal(new[] { "chat", "lit" }, grille.Controls.OfType<Label>().Select(l => l.Text).OrderBy(n => n));
             }
         }
 
